The looping stream is only checked for the thbgm.dat product. For Th06, whose tracks each sit in their own WAV beside a .pos file, the one stream check asks for 0 repeats. That reads the intro and never reaches the loop point. A Th06 stream that failed to jump back to its loop start, or that looped with the wrong offset into the WAV, would go unnoticed. Please cover a repeating Th06 stream. Tests should also have a Th06 counterpart to the Th07 track helper, so they get Th06 tracks the same match-first way.

The tests get tracks in two ways. For Th07 there is `Th07Track`, which runs `FindMatchedProduct` on the Th07 dat before it reads `ProductInfo.Th07.Tracks`. The header comment says every test keeps that order: match first, then read the tracks. For Th06 nothing similar exists. `MissingFileAndEmptyPathThrowWhatPlayerTellsApart` writes out the two steps by hand, calling `FindMatchedProduct(StandIn.Th06Wave(1), products)` and then `ProductInfo.Th06.Tracks.First()`. Any new Th06 test would have to repeat that pair and remember the order.

The larger gap is in the stream checks. `StreamGivesIntroThenLoopAgainAndSeeksIntoTheLoop` checks looping for Th07 only, where every track is a slice of one dat file starting at 16 + k × 529200. Th06 reads differently. Each track opens its own WAV beside the path it is given, and its data starts at offset 44. `Th06ReadsAPosFileBesideEachWave` opens a Th06 stream with 0 repeats, so its length is just the 176400-byte intro. That confirms which file is opened and where the intro starts. It says nothing about where the loop restarts. If the loop start came from the wrong base, the Th06 stream would break while the Th07 test still passed. For example, the loop might be computed as 176400 from the file start rather than 44 + 176400.

I'll add a `Th06Track(int index)` helper next to `Th07Track`. It matches `StandIn.Th06Wave(1)` against all products, discards the result, and returns `ProductInfo.Th06.Tracks.ElementAt(index)`. This keeps the match-first order in one place, as `Th07Track` does for Th07. The missing-file test then uses `Th06Track(0)` instead of the two hand-written lines. That gives the same track, because `First()` and `ElementAt(0)` agree and the same wave is matched. Both `Assert.Throws` checks stay as they are. The header comment gains a sentence saying that `Th06Track` keeps the same order for Th06 waves, so it stays true.

I'll also add a test that mirrors the Th07 stream test. It opens track 0 through `GetStream<BgmStream>(StandIn.Th06Wave(1), 2)`, so the given path is the track's own wave. `Th06ReadsAPosFileBesideEachWave` already covers opening a wave beside the given path, so this test does not need to repeat that. Expected bytes are built from the WAV itself. `data` is `File.ReadAllBytes(StandIn.Th06Wave(1))`, skipping `track.Offset` (44) and taking 529200 bytes, which is the intro plus one loop. `loop` is `data` with its first 176400 bytes skipped. With 2 repeats, `Length` must be 176400 + 2 × 352800 = 882000, and the whole read must equal `data.Concat(loop)`. Under the current tests, a Th06 stream with 2 repeats is never opened. With the new test, a loop that restarted 44 bytes early would make the bytes after position 529200 differ, and the sequence check would fail.

One edge case is the buffer size. The Th07 test already shows, with its 100 extra bytes, that a read stops at `Length`. Here I size the buffer to exactly `stream.Length` and compare the whole array, which keeps the test about Th06 offsets. `RepeatedTimes` should be 2 after reading to the end, as in the Th07 case.

I'll also seek inside the first pass of the loop. Setting `Position` to 176400 + 1000 and reading 400 bytes should return `loop.Skip(1000).Take(400)`. After that read the position is 177800, still in the first pass, so `RepeatedTimes` should be 0. The Th07 test seeks into the second pass and expects 1. Together the two seeks cover both sides of the first repeat boundary.

The added test depends on the Th06 stand-in wave holding at least 44 + 529200 bytes. That follows from each Th06 track's intro length of 176400 plus its repeat length of 352800, both of which `Th06ReadsAPosFileBesideEachWave` already checks. The test opens the stream inside a `using` block, as the other stream tests do. Callers of `Th07Track` in the other test classes are unaffected, because its signature and body stay the same and the new helper sits beside it.

@@ -3,7 +3,7 @@
  * and the looping BgmStream built from a track. Each test calls FindMatchedProduct before it reads
  * a product's Tracks or source path, and the tests then check those values for that path.
  * Th07Track keeps that order, so WindowsTests also uses it to get a Th07 track and its
- * StreamFormat.
+ * StreamFormat. Th06Track keeps the same order for the Th06 waves.
  */
 using System;
 using System.IO;
@@ -23,6 +23,16 @@
     {
       ProductInfo.FindMatchedProduct(StandIn.Th07Dat, products);
       return ProductInfo.Th07.Tracks.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Matches the first Th06 wave and discards the result, then returns the track at a zero-based
+    /// index.
+    /// </summary>
+    internal static TrackInfo Th06Track(int index)
+    {
+      ProductInfo.FindMatchedProduct(StandIn.Th06Wave(1), products);
+      return ProductInfo.Th06.Tracks.ElementAt(index);
     }
 
     [Fact]
@@ -72,6 +82,33 @@
         var intro = new byte[stream.Length];
         Assert.Equal(176400, stream.Read(intro, 0, intro.Length));
         Assert.Equal(File.ReadAllBytes(StandIn.Th06Wave(3)).Skip(44).Take(176400), intro);
+      }
+    }
+
+    [Fact]
+    public void Th06StreamGivesIntroThenLoopAgainFromItsWave()
+    {
+      var track = Th06Track(0);
+      // data is the wave's intro and loop, 529200 bytes from offset 44, and loop is the last
+      // 352800 of them.
+      var data = File.ReadAllBytes(StandIn.Th06Wave(1)).Skip((int)track.Offset).Take(529200).ToArray();
+      var loop = data.Skip(176400).ToArray();
+
+      using (var stream = track.GetStream<BgmStream>(StandIn.Th06Wave(1), 2)) {
+        // As for Th07, Length is the intro plus one loop per repeat: 176400 + 2 × 352800 = 882000.
+        Assert.Equal(176400 + 2 * 352800, stream.Length);
+
+        var all = new byte[stream.Length];
+        Assert.Equal(stream.Length, stream.Read(all, 0, all.Length));
+        Assert.Equal(data.Concat(loop), all);
+        Assert.Equal(2, stream.RepeatedTimes);
+
+        // This position is 1000 bytes into the first pass of the loop, so no repeat has passed.
+        stream.Position = 176400 + 1000;
+        var part = new byte[400];
+        Assert.Equal(400, stream.Read(part, 0, part.Length));
+        Assert.Equal(loop.Skip(1000).Take(400), part);
+        Assert.Equal(0, stream.RepeatedTimes);
       }
     }
 
@@ -135,8 +172,7 @@
     [Fact]
     public void MissingFileAndEmptyPathThrowWhatPlayerTellsApart()
     {
-      ProductInfo.FindMatchedProduct(StandIn.Th06Wave(1), products);
-      var track = ProductInfo.Th06.Tracks.First();
+      var track = Th06Track(0);
 
       // A missing file and an empty path raise different exception types, so the two failures can
       // be told apart.
